The int and float helpers in ToArray each build a whole Steam config entry by hand, so the entry layout is written twice and can drift. The empty-result check is also longer than it needs to be. I want each piece stated once, with identical output.

Today ToArray has two local functions, AddSettingInt and AddSettingFloat. Each checks its value against a default and then runs a nine-line object initializer that fills m_eDataType, m_eValue and m_val. The two initializers are the same except for the data type and which OptionValue member is set. Any change to how an entry is built would have to be made in both places, and a slip in one would only show up for that type of setting. At the end, an if block returns null for an empty list, with a joke comment, and after it comes a separate return of values.ToArray().

I want one local function that appends a single entry from a value kind, a data type and a ready-made OptionValue. The two typed helpers keep their names, their default checks and their comments. Each one then builds its OptionValue inline and calls the shared function. I considered folding the int and float helpers into one generic helper. OptionValue is a union, though, and the typed members still have to be chosen per type, so a generic helper would only move the branching somewhere else. For the tail, a single conditional return states the rule directly: no entries gives null, otherwise an array. The comment will say that null is what the factories accept as zero options, which is the contract described in the file header.

Nothing a caller sees changes. The calls still happen in the same order, each helper still adds at most one entry, and the comparisons stay exact. That includes -0f counting as the default and negative ints being passed through unchanged. A test should compare a full ToArray result before and after. It should check that entries have the same count, order, data type and value, and that an all-default config still returns null.

For example, with FakePacketLagSend = 50 and everything else at its default, the current code returns a one-element array holding an Int32 entry for FakePacketLag_Send with m_int32 = 50. The new code returns exactly that. With FakePacketLossSend = 0.1f and SendBufferSize at MAX_SIZE, both versions return one Float entry with m_float = 0.1f. With every field at its default, both return null.

@@ -66,21 +66,22 @@
             List<SteamNetworkingConfigValue_t> values = new List<SteamNetworkingConfigValue_t>();
             //only encode if not default
 
+            void Add(ESteamNetworkingConfigValue type, ESteamNetworkingConfigDataType dataType, SteamNetworkingConfigValue_t.OptionValue val)
+            {
+                values.Add(new SteamNetworkingConfigValue_t
+                {
+                    m_eDataType = dataType,
+                    m_eValue = type,
+                    m_val = val
+                });
+            }
             void AddSettingInt(ESteamNetworkingConfigValue type, int val, int def)
             {
                 // Any value other than the default is emitted unchanged, including negatives; no
                 // range check is made here.
                 if (val != def)
                 {
-                    values.Add(new SteamNetworkingConfigValue_t
-                    {
-                        m_eDataType = ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32,
-                        m_eValue = type,
-                        m_val = new SteamNetworkingConfigValue_t.OptionValue
-                        {
-                            m_int32 = val
-                        }
-                    });
+                    Add(type, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, new SteamNetworkingConfigValue_t.OptionValue { m_int32 = val });
                 }
             }
             void AddSettingFloat(ESteamNetworkingConfigValue type, float val, float def)
@@ -89,15 +90,7 @@
                 // are left out.
                 if (val != def)
                 {
-                    values.Add(new SteamNetworkingConfigValue_t
-                    {
-                        m_eDataType = ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Float,
-                        m_eValue = type,
-                        m_val = new SteamNetworkingConfigValue_t.OptionValue
-                        {
-                            m_float = val
-                        }
-                    });
+                    Add(type, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Float, new SteamNetworkingConfigValue_t.OptionValue { m_float = val });
                 }
             }
 
@@ -121,13 +114,8 @@
             AddSettingInt(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin, SendRateMin, 0);
             AddSettingInt(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax, SendRateMax, 0);
 
-            if(values.Count == 0)
-            {
-                //if we have no values, return a null
-                //java does exist after all :)
-                return null;
-            }
-            return values.ToArray();
+            //no values gives null, which the SocketWrapper factories accept as zero options
+            return values.Count == 0 ? null : values.ToArray();
         }
     }
 }
